The end-of-game offer shows the "watch video" button as usable even when no reward video is loaded. Tapping it then only plays the click sound and logs the click, while the countdown keeps running, so the player has no sign of why nothing happened. The button should look unavailable while no video is ready. It should become usable as soon as a video finishes loading during the countdown. A tap that finds no video should also grey it out at once. Declining, the timeout and the doubled-star flow should stay as they are.

When the panel is enabled, the panel drops in, the countdown bar is refilled, `TimeBarOption` is set and the star text is filled in. Nothing looks at `AgreeButton`. The serialized field exists, but the script never touches it. Availability is only checked inside `OnAgreeButtonClick`. There, if `IsRewardAdReady("main_reward")` is false, the method has already played the "button" sound and logged `BonusDoubleRewardClick`, and it then falls through. The comment says as much: the click only logs and plays a sound, and the countdown keeps running. The player sees a live button that does nothing.

The fix is to drive the button's `interactable` state from the same readiness check the click uses. A Unity UI `Button` set non-interactable switches to its disabled transition and stops sending clicks, so it greys out with no new art or text. I keep the existing guard in `OnAgreeButtonClick`, because the video can drop out between two checks. The method is also called directly by name from a test, so it has to behave the same when called with no ad ready.

One check at enable time is not enough. Reward videos often finish loading a moment after the game ends, and the offer lasts `GameFinalData.resurrentShowTime` seconds. If I only checked once, a video that arrives a second later would never be offered. So I also poll while the countdown runs. Polling every frame would call into the ad manager sixty times a second for a bit that changes rarely. I count `Time.deltaTime` into a timer instead and recheck every half second, using a private interval field. With `resurrentShowTime` at 5, that is about ten checks per showing. A newly loaded video shows up within half a second. The timer is reset in `OnEnable`, so every showing starts fresh.

The poll runs inside the `if(TimeBarOption)` block of `Update`. That is the right window. Once the agree path starts a video it sets `TimeBarOption` to false, and the timeout path does the same before `GameOverFun`. After either, there is no reason to change the button, and polling would only flicker it during the exit slide. While the button is disabled, the countdown keeps draining as it does today. The offer still times out with `BonusDoubleClose`, and the decline button is untouched.

In the fall-through case of `OnAgreeButtonClick` I add an else branch that refreshes the button. This covers a video that disappears between polls: the first tap that finds nothing greys the button out at once. That tap still plays the sound and logs the click, as it does today, because those calls come before the readiness check. I update the comment in that method to match.

The refresh itself looks up `UnityEngine.UI.Button` on `AgreeButton` and sets `interactable` to the readiness result. If the prefab wires the click some other way and there is no `Button` component, the refresh does nothing and the old behaviour stays. It does not throw. The script already fetches `UnityEngine.UI.Image` by full name, so no new `using` is needed.

Take two examples. First, no video is loaded when the game ends. Today the button looks live and a tap only clicks. With the change, the button is greyed from the first frame. If the video loads 1.2 seconds in, the check at the 1.5 second mark enables it, and a tap then starts the video as before. Second, a video is ready from the start. The button is interactable at enable and stays so, and the flow into `RewardAdComplete` is unchanged, including `addStar` being multiplied and `gameOverAddStarDouble` set.

A test should pin down three things. With the ad manager reporting not ready, the button is non-interactable after enable. Once readiness flips to true and more than half a second of updates pass, it becomes interactable. Calling `OnAgreeButtonClick` while not ready leaves `TimeBarOption` running and the button disabled. The existing test that taps the agree handler keeps working, since the handler's name and guard are unchanged.

@@ -41,6 +41,16 @@
 
 	private float itemMoveTime = 0.8f;
 
+	/// <summary>
+	/// Seconds between checks of whether a reward video is ready, made while the countdown runs.
+	/// </summary>
+	private float adReadyCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Time since the last readiness check. Reset on every showing.
+	/// </summary>
+	private float adReadyCheckTimer = 0f;
+
 	//不看视频按钮
 	public void OnCloseButtonClick()
 	{
@@ -61,8 +71,8 @@
 		}
 		LogController.BonusDoubleRewardClick();
 		MusicController.PlaySoundByName("button");
-		// If no video is ready, the click only logs and plays a sound, and the countdown keeps
-		// running.
+		// If no video is ready, the click only logs, plays a sound and greys the button out, and
+		// the countdown keeps running.
 		if (WWGMADManager.Instance.IsRewardAdReady("main_reward")) 
 		{
 			// Handlers are attached here and detached in the complete or skip handler, so ad
@@ -74,6 +84,10 @@
 
 			WWGMADManager.Instance.ShowRewardVideo ("main_reward");
 
+		}
+		else
+		{
+			RefreshAgreeButton();
 		}
 	}
 
@@ -108,7 +122,23 @@
 		SetItemMoveIn();
 		TimeBar.GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
 		TimeBarOption = true;
+		adReadyCheckTimer = 0f;
+		RefreshAgreeButton();
 		ChangeStarNumText();
+	}
+
+	/// <summary>
+	/// Makes the agree button clickable only while a reward video is ready, so the player is not
+	/// offered a video that cannot play. Without a Button component the button is left as it is.
+	/// </summary>
+	private void RefreshAgreeButton()
+	{
+		UnityEngine.UI.Button agree = AgreeButton.GetComponent<UnityEngine.UI.Button>();
+		if (agree == null)
+		{
+			return;
+		}
+		agree.interactable = WWGMADManager.Instance.IsRewardAdReady("main_reward");
 	}
 
 	public void AddRewardListener(){
@@ -170,6 +200,14 @@
 	{
 		if(TimeBarOption)
 		{
+			// A video may finish loading while the offer is open, so readiness is checked again
+			// every adReadyCheckInterval seconds, but only while the countdown runs.
+			adReadyCheckTimer += Time.deltaTime;
+			if(adReadyCheckTimer >= adReadyCheckInterval)
+			{
+				adReadyCheckTimer = 0f;
+				RefreshAgreeButton();
+			}
 			// Drains 1/resurrentShowTime of the bar per second, so it empties after
 			// resurrentShowTime seconds, e.g. 0.2 per second for 5.
 			TimeBar.GetComponent<UnityEngine.UI.Image>().fillAmount -= 1.0f/GameFinalData.resurrentShowTime * Time.deltaTime;
